The two placeholder getters for errors and general text repeat the whole English/Spanish branching that the plain getters already do. Each also carries its own copy of the %STRING token. Adding a language or a table therefore means keeping these copies in step. I want each of them to reuse the plain lookup, with one shared substitution. Results and exceptions must stay exactly as they are.

Today getErrorReplaced and getTextReplaced each declare a returnText and test currentLanguage against english and spanish. They index errorEng/errorEsp or englishText/spanishText and call Replace("%STRING", _replace) on the entry. The neighbouring getError and getText already contain that same branching and indexing, without the replacement. So the branching exists twice for each table, and the literal "%STRING" appears four times. A new language would need extra branches in all four methods. A change to the token would need four matching edits. Missing one would give callers untranslated placeholders in only one language.

The natural fix is to express each Replaced variant as its plain getter followed by a substitution. I also want the substitution itself to live in one small private helper that holds the token as a constant. I considered a general helper that picks the array for the current language and then rewriting every getter on top of it. That would touch a dozen methods for the same small gain, so I keep the scope to the pair that truly duplicate another method's work. Inlining getError(_id).Replace("%STRING", _replace) directly would remove the branching, but it would still leave the token written twice. The helper removes both duplications.

Behaviour must not move. getError and getText index the arrays exactly as the old bodies did. An out-of-range id still throws IndexOutOfRangeException from the indexing, before any Replace call. An array nulled by checkLanguage for the unused language is never reached, because the plain getters branch on currentLanguage the same way. The only case where the plain getter returns null is a currentLanguage that is neither english nor spanish. The enum has only those two values, so the helper's Replace never sees a null text in practice. A null _replace behaves as before, because string.Replace treats a null replacement as empty in both versions. The getTextReplaced summary still describes the result correctly, so it stays. The new helper gets its own short summary.

Example: with Spanish chosen and spanishText[172] being "Texto 172 %STRING", getTextReplaced(172, "7") today branches to spanishText[172].Replace and gives "Texto 172 7". Under the new lines, getText(172) gives "Texto 172 %STRING" and the helper turns it into "Texto 172 7". Likewise getErrorReplaced(32, "5") gives "Error 32 5" in both versions when errorEsp[32] is "Error 32 %STRING". The program's start-up tests already assert exactly these two strings. They also check that getText with an id equal to the array length throws IndexOutOfRangeException, so those tests pin the contract.

A useful extra test calls getTextReplaced with an id past the end of the table. It would confirm that the Replaced path throws the same exception as the plain getter. Another would use an entry containing the token twice, to confirm that every occurrence is still replaced.

@@ -174,26 +174,14 @@
 	/// _replace "50" gives "Need 50 gold".
 	/// </summary>
 	public string getErrorReplaced(int _id, string _replace) {
-		string returnText = null;
-		if (currentLanguage == Language.english) {
-			returnText = errorEng[_id].Replace("%STRING", _replace);
-		} else if (currentLanguage == Language.spanish) {
-			returnText = errorEsp[_id].Replace("%STRING", _replace);
-		}
-		return returnText;
+		return replacePlaceholder(getError(_id), _replace);
 	}
 	
 	/// <summary>
 	/// Applies the same substitution as getErrorReplaced to the general text table read by getText.
 	/// </summary>
 	public string getTextReplaced(int _id, string _replace) {
-		string returnText = null;
-		if (currentLanguage == Language.english) {
-			returnText = englishText[_id].Replace("%STRING", _replace);
-		} else if (currentLanguage == Language.spanish) {
-			returnText = spanishText[_id].Replace("%STRING", _replace);
-		}
-		return returnText;
+		return replacePlaceholder(getText(_id), _replace);
 	}
 	
 	/// <summary>
@@ -289,4 +277,14 @@
 		}
 		return returnText;
 	}
+	
+	const string PLACEHOLDER = "%STRING";
+	
+	/// <summary>
+	/// Replaces every placeholder in an entry already looked up for the current language. Shared
+	/// by getErrorReplaced and getTextReplaced.
+	/// </summary>
+	private string replacePlaceholder(string text, string _replace) {
+		return text.Replace(PLACEHOLDER, _replace);
+	}
 }
